The set-carry and invert-carry handlers always fill bits 0x20 and 0x08 of F from the old F ORed with A. Z80 parts differ here: some let the old F contribute only when the previous instruction left the flags alone, and others look at A only. The emulator already tracks Q, but these two handlers never consult it, so software that probes those bits cannot be matched to a given chip.

Let the host choose among the three behaviours on the emulator, covering both handlers here. Today's result must stay the default, and an unknown choice must be rejected.

The set-carry handler computes `t` as `emulator.F | emulator.A` and keeps `t & 0x28`, and the invert-carry handler does the same in one expression. Bits 0x20 and 0x08 of the new F are therefore set whenever either source has them. That is one reasonable model of the chip, but it is fixed in the code and a host has no way to ask for another.

The need comes from how real parts behave. These two bits are undocumented, and set-carry and invert-carry are the opcodes where parts are known to disagree about them. One family lets the old F take part only if the instruction before did not write flags, while another uses A alone. A program that fingerprints the CPU, or a strict flag test, sees the difference directly.

The information for the first variant is already maintained. Handlers that compute flags end with `emulator.Q = emulator.F`, and the register copies and the halt handler end with `emulator.Q = 0`. Q therefore says whether the last handler wrote flags, and what it wrote. Yet neither carry handler reads Q before overwriting it, which is the gap I want to close.

With Q in that shape the rule is compact: take `(Q ^ F) | A` and mask it with 0x28. After a flag-writing handler Q equals F, the XOR is zero and only A is left. After a copy Q is zero, the XOR gives F back and the result is the same `F | A` as today. I prefer this to a branch on `Q == 0`, because a handler that legitimately writes F as zero needs no special thought: both readings then give A alone.

A boolean would be enough for two behaviours, but there are three worth offering, and two booleans would allow a meaningless combination. An enum named `CarryOpcodeFlagMode` says what is being chosen, with `FlagsOrAccumulator`, `QAware` and `AccumulatorOnly` as its members. `FlagsOrAccumulator` has the value 0, so the backing field needs no initialiser and every existing constructor path lands on the present behaviour.

I also consider simply switching the two handlers to the Q rule without a setting. That would change results for every current host, including any whose expected flags were recorded against the present model. Keeping the old rule as the default costs one small switch expression and leaves that decision with the host.

The selection belongs in one place. The two handlers repeat the same source expression today, and three variants written twice would invite drift. A private static `CarryOpcodeBits` takes the emulator, as the handlers do, and returns the already masked bits. Each handler then combines them with its own carry, half-carry and 0xC4 parts, which do not change.

Order matters inside the handlers. `CarryOpcodeBits` has to run before F and Q are assigned, because it needs the values left by the previous instruction. Both handlers build their flags in a local and write F and Q at the very end, so calling it during the build is safe. Neither handler changes A, so A is stable throughout.

Take set-carry with A=0x00, F=0x28 and Q=0x28, the state after something has just written those flags. The present lines compute `t` as 0x28 and end with F=0x29. The new lines give 0x29 in the default mode, 0x01 in `QAware` because the XOR is zero, and 0x01 in `AccumulatorOnly`. With the same A and F but Q=0, the default still gives 0x29, `QAware` now gives 0x29 as well, and `AccumulatorOnly` stays at 0x01. Those two states separate all three modes.

For invert-carry I use A=0x08 with F=0x29 and Q=0x29. Today the shared bits are 0x28, the old carry moves to 0x10 and the new carry is 0, so F becomes 0x38. The default mode keeps 0x38. `QAware` and `AccumulatorOnly` take only 0x08 from A and produce 0x18. Carry and half-carry agree in every mode, which is the property I most want to protect.

One corner deserves care. The class has setters that change single bits of F from outside, for instance one that turns bit 8 on or off. If a host does that after a flag-writing instruction without touching Q, then Q and F differ in that bit and `QAware` reports the difference, even when the bit has just been cleared. Q is meant to describe the last instruction, so I leave the rule pure and say in the documentation that a host editing F by hand should also clear Q.

The mode describes which chip is being emulated, not where the program has got to, so I keep it out of saved state. Another machine builds its own `SerializedSize` on top of the emulator's, and growing that number for a configuration choice would break its layout. A host that restores a snapshot sets the mode itself. Whether Q is part of the saved state still has to be checked, since `QAware` depends on it for the first opcode after a restore. The setter rejects values outside the enum with `ArgumentOutOfRangeException`, because otherwise a bad cast would silently act as the default.

This covers the two carry handlers here. Elsewhere the class also keeps `F & 196`, which is the same mask as 0xC4, so there are probably counterparts of these opcodes reached through other step tables. They should move to `CarryOpcodeBits` next, and it must also be checked that prefix handling leaves Q alone before a prefixed carry opcode runs. Until that is done, the property documentation says that the setting reaches only handlers that use the shared method.

A test should pin down the default first: for both opcodes, over all values of A and F and with Q as either zero or F, the result must equal the old formula. Then it should check the two states above in each mode, and two set-carry opcodes in a row in `QAware` from A=0, F=0x28, Q=0, which give F=0x29 and then 0x01. Last, an undefined mode must throw and leave the previous choice in force. The comments about Q on the decimal adjust, copy and halt handlers also gain a sentence, because clearing or setting Q there now has a consumer that a later change could break.

@@ -5,18 +5,69 @@
  * decrement of A and IXL, complement of A, setting and inverting carry, copies among B, C, D, E,
  * IXH, IXL and A, halting, and 8-bit add, add-with-carry, subtract and subtract-with-carry into A.
  * Handlers that compute flags build a fresh F from masks in the Z80 layout and copy it into Q.
- * Copies and the halt handler set Q to 0.
+ * Copies and the halt handler set Q to 0. The set-carry and invert-carry handlers take bits 0x20
+ * and 0x08 from a source chosen by CarryOpcodeFlagMode, which can make them depend on Q.
  */
+using System;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace TordeBex.OakCpu.Z80;
+
+/// <summary>
+/// Selects where the set-carry and invert-carry opcodes take the undocumented bits 0x20 and 0x08
+/// of F from. Z80 parts differ in this, while all other flags of the two opcodes are the same.
+/// </summary>
+public enum CarryOpcodeFlagMode
+{
+    /// <summary>
+    /// The bits are the old F ORed with A, whatever the previous instruction did. This is the
+    /// default.
+    /// </summary>
+    FlagsOrAccumulator = 0,
+
+    /// <summary>
+    /// The old F takes part only when the previous instruction did not write flags. Directly after
+    /// an instruction that did, the bits come from A alone.
+    /// </summary>
+    QAware = 1,
+
+    /// <summary>
+    /// The bits always come from A alone.
+    /// </summary>
+    AccumulatorOnly = 2,
+}
 
 /// <summary>
 /// Emulates a Z80 CPU one Op code at a time.
 /// </summary>
 public sealed partial class Z80StepEmulator
 {
+    // The zero value is FlagsOrAccumulator, so a new emulator starts in the default mode.
+    private CarryOpcodeFlagMode carryOpcodeFlagMode;
+
+    /// <summary>
+    /// Gets or sets the source of bits 0x20 and 0x08 of F for the set-carry and invert-carry
+    /// handlers that use <see cref="CarryOpcodeBits"/>. It may be changed between any two opcodes.
+    /// </summary>
+    /// <remarks>
+    /// This describes the emulated chip, not the progress of the program, so it is not part of the
+    /// serialized state. A host that restores a snapshot has to set it itself. A host that edits F
+    /// by hand while using <see cref="Z80.CarryOpcodeFlagMode.QAware"/> should also set Q to 0.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+    public CarryOpcodeFlagMode CarryOpcodeFlagMode
+    {
+        get => carryOpcodeFlagMode;
+        set
+        {
+            if (!Enum.IsDefined(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown carry opcode flag mode.");
+
+            carryOpcodeFlagMode = value;
+        }
+    }
+
     /// <summary>
     /// Adjusts A after a BCD add or subtract, choosing the correction from the old F and from A
     /// itself, then rebuilding all of F. Example: A=0x9A with F=0 has low nibble 0xA, so the
@@ -81,7 +132,8 @@
                 
         emulator.F = (byte)flags;
         // Q receives the final F in every handler that writes flags. The register copies and the
-        // halt handler set Q to 0 instead.
+        // halt handler set Q to 0 instead. CarryOpcodeBits relies on that difference to tell
+        // whether the previous instruction wrote flags.
         emulator.Q = emulator.F;
     }
 
@@ -145,17 +197,36 @@
     }
 
     /// <summary>
+    /// Returns bits 0x20 and 0x08 for the set-carry and invert-carry handlers, taken from the
+    /// source that the current mode selects. It must be called before F and Q are overwritten,
+    /// because it needs the values left by the previous instruction. Example: A=0x00, F=0x28 and
+    /// Q=0x28 give 0x28 in the default mode and 0 in the other two.
+    /// </summary>
+    private static int CarryOpcodeBits(Z80StepEmulator emulator)
+    {
+        int source = emulator.carryOpcodeFlagMode switch
+        {
+            // After a handler that wrote flags Q equals F, so the XOR is 0 and only A is left.
+            // After one that did not, Q is 0 and the XOR gives F back.
+            CarryOpcodeFlagMode.QAware => (emulator.Q ^ emulator.F) | emulator.A,
+            CarryOpcodeFlagMode.AccumulatorOnly => emulator.A,
+            // F and A ORed together, so a bit set in either one ends up set.
+            _ => emulator.F | emulator.A,
+        };
+        return source & 0x28;
+    }
+
+    /// <summary>
     /// Sets carry to 1 and clears half-carry and subtract by leaving them out. Sign, zero and
-    /// parity survive through the 0xC4 mask.
+    /// parity survive through the 0xC4 mask. Example: A=0x00, F=0x28 gives F=0x29 in the default
+    /// mode. A second set-carry straight after it gives 0x29 again, or 0x01 in the Q-aware mode.
     /// </summary>
     private static void Overlap371(Z80StepEmulator emulator)
     {
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
-        // Bits 0x20 and 0x08 come from F and A ORed together, so a bit set in either one ends up
-        // set.
-        int t = emulator.F | emulator.A;
         int flags = 1;
-        flags |= t & 0x28;
+        // Bits 0x20 and 0x08 depend on the selected mode.
+        flags |= CarryOpcodeBits(emulator);
         flags |= emulator.F & 0xC4;
         emulator.F = (byte)flags;
         emulator.Q = emulator.F;
@@ -201,14 +272,15 @@
 
     /// <summary>
     /// Inverts carry, moves the old carry into half-carry and clears subtract, keeping sign, zero
-    /// and parity. Example: F=0x01 gives carry 0 and half-carry 0x10.
+    /// and parity. Example: F=0x01 gives carry 0 and half-carry 0x10. The selected mode affects
+    /// bits 0x20 and 0x08 only: A=0x08 with F and Q both 0x29 gives F=0x38 in the default mode and
+    /// 0x18 in the other two.
     /// </summary>
     private static void Overlap374(Z80StepEmulator emulator)
     {
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
-        // As in the set-carry handler, bits 0x20 and 0x08 are taken from F ORed with A.
-        int t = (emulator.F | emulator.A) & 0x28;
-        int flags = t;
+        // As in the set-carry handler, bits 0x20 and 0x08 depend on the selected mode.
+        int flags = CarryOpcodeBits(emulator);
         flags |= emulator.F & 0xC4;
         // The bool cast yields 1 only when the old carry was clear, so this line alone produces
         // the inverted carry.
@@ -220,7 +292,9 @@
     }
 
     /// <summary>
-    /// Copies C into B. This copy and every copy that follows leave F as it is and set Q to 0.
+    /// Copies C into B. This copy and every copy that follows leave F as it is and set Q to 0. In
+    /// the Q-aware mode, the cleared Q lets a set-carry or invert-carry that comes next see the old
+    /// F again.
     /// </summary>
     private static void Overlap375(Z80StepEmulator emulator)
     {
@@ -485,7 +559,8 @@
 
     /// <summary>
     /// Sets halted and nothing else. No register or flag changes, and Q is cleared as in the copy
-    /// handlers.
+    /// handlers, so a carry opcode that runs next treats the halt as an instruction that wrote no
+    /// flags.
     /// </summary>
     private static void Overlap411(Z80StepEmulator emulator)
     {
